Placement checks for a previewed structure do not follow its actual box collider. If the collider's center is shifted from the object's origin, or the object is scaled or turned relative to its parent, the ground, overlap, ceiling and ground-block tests look at a different area from the one the structure will fill. A spot can be accepted while something stands inside it, or refused for something beside it. All of these tests should cover the space the collider really occupies. Existing ceiling offsets must keep their height, and centered, unscaled, unrotated items must keep their horizontal results.

The component answers one question, whether the structure fits here, by putting several physics tests around a box collider. That only works if every test means the same box. At present they don't. The probes are built from the collider's size and the y part of its center, the overlap tests are built from the object's position and the raw size, and the ground-block ray starts from the object's position alone. Each one takes a different subset of what defines the box.

The probes are the clearest case. Their local x and z are plus or minus half the size, so they are the corners of a box centered on the origin, and the existing comment says outright that center.x and center.z are ignored. The height does use center.y, so a collider shifted upward is handled and one shifted sideways is not. Nothing about the ground test makes sideways shifts special, so this looks like an omission rather than a choice.

The two overlap tests have three separate mismatches. They are centered on transform.position, so the whole center offset is lost, including y. Their half extents are coll.size / 2, which is a local size handed to a call that expects world units, so scale is lost. Their rotation is transform.parent.rotation, so a turn on this object itself is lost, even though the probes are children of this object and do turn with it. The last one also means the component throws if the object ever has no parent.

Take a collider of size (2, 1, 4) with center (1, 0.5, 0), on an unscaled, unrotated object at the world origin. The real box spans x from 0 to 2 and y from 0 to 1. Today the probes sit at x of -1 and 1, and the empty-space box spans x from -1 to 1 and y from -0.5 to 0.5. Half the width of the structure is never examined, and an equal strip beside it is examined for no reason. With the center taken into account, the probes sit at x of 0 and 2, the first one at (2, 0.11, -2), and the empty-space box spans exactly 0 to 2 and 0 to 1.

Scale shows the disagreement between tests even with no sideways shift. Take the same size with center (0, 0.5, 0) and a uniform scale of 2. The probes are children, so they already land at world x of plus or minus 2 and z of plus or minus 4. The overlap boxes still use half extents of (1, 0.5, 2), so a small obstacle at x 1.5 is missed although it is well inside the structure. Multiplying the size by the lossy scale gives half extents of (2, 1, 4), which matches the probes. I take absolute values, because a mirrored object has a negative scale and an overlap box needs positive extents.

I want the box described in one place, so the world center, the half extents and the footprint center each get a small private helper, all read from coll.transform. That is the transform the collider's center and size are expressed in. The collider probably sits on the same object as this component, in which case coll.transform and transform are the same thing; if some prefab keeps it elsewhere, the collider's own transform is still the right frame. For the same reason the probes are parented to coll.transform.

An obvious shortcut is coll.bounds, which is already in world space. I don't want it here because it is axis aligned: a structure turned by 45 degrees would get a box much larger than itself and would be refused next to neighbours it does not touch. Passing center, half extents and rotation separately keeps the box tight at any yaw. Adding the center to transform.position directly would also fall short, since the offset has to be rotated and scaled first, which TransformPoint does.

The ceiling test needs more care than the others. Its box is moved by detectCeilingOffset, which is item data and has probably been tuned against the object's height as the code uses it now. If I moved that box up by center.y as well, every item with a raised center would have its ceiling check lifted, and low obstacles could slip under it. So the ceiling box follows the collider horizontally but keeps the object's height as its reference. In the first example, with an offset of (0, 1, 0), its center goes from (0, 1, 0) to (1, 1, 0) and its vertical range stays 0.5 to 1.5.

The ground-block ray has the same horizontal fault. With the shifted example it starts at (0, 1, 0), which is right on the edge of the real footprint, and a larger shift puts it outside altogether, so it can read the oneTime mark from a neighbouring block. Starting from the footprint center gives (1, 1, 0), over the middle of the structure. The start height of one unit above the object and the reach of 100 units stay as they are, because the fault is where the ray falls and not how far it goes.

The empty-space test does change vertically, and that is intended. An item whose center is raised has so far had the upper part of its box unchecked, so something hanging into that part will now block placement. The limit of one overlapping collider stays; it is probably there for the structure's own collider, which the corrected box certainly coincides with. An object resting flush on top of the structure may now register as a contact, just as a flush neighbour at the side may today, and that is worth trying in a scene.

For a box centered on x and z, on an unscaled object with no rotation of its own, the probes, the ceiling box and the ray start come out at the positions they have now, apart from floating-point noise. The probes are also still added in the same corner order. The public fields are untouched, so GardenItem's reference to this component and the lookup in Builds keep working. One limit remains: lossyScale is only approximate when a rotated child sits under a non-uniformly scaled parent, which I accept for placeable structures.

A play mode test should pin down the shifted collider, the scaled object and the object with its own 90 degree turn, each with one obstacle inside the real box but outside the old one, and one the other way round. It should assert that the first clears canBePlaced and the second leaves it alone, with suitable ground under all four corners. Two more cases are worth having: an item with a raised center whose ceiling result does not change, and a shifted item whose footprint and origin lie over different blocks, only one of them marked oneTime.

@@ -3,8 +3,10 @@
  * bottom corners of the box collider and casts a ray down from each, looking for a solid surface
  * whose tag is allowed. It also checks that the box overlaps no more than one collider, that
  * nothing solid sits in the box moved by the ceiling offset, and, when needGround is set, that the
- * block below is marked oneTime. Any failed test sets canBePlaced to false on the GardenItem,
- * which then refreshes its preview. This component only ever clears the flag.
+ * block below is marked oneTime. Every test follows the collider's own center, scale and rotation;
+ * the ceiling offset and the block ray are measured from this object's height. Any failed test sets
+ * canBePlaced to false on the GardenItem, which then refreshes its preview. This component only
+ * ever clears the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,29 +38,55 @@
     #region GROUND
     void GenerateGroundChecks()
     {
-        //0
-        GameObject groundCheck0 = new GameObject();
-        groundCheck0.transform.SetParent(transform);
-        // Each probe sits 0.11 above the box's bottom face, at its x and z corners, ignoring
-        // center.x and center.z. For size (2,1,4) with center y 0.5, the first probe is at (1,
-        // 0.11, -2).
-        groundCheck0.transform.localPosition = new Vector3(coll.size.x / 2, coll.center.y - (coll.size.y / 2) + 0.11f, -coll.size.z / 2);
-        groundChecksList.Add(groundCheck0);
-        //1
-        GameObject groundCheck1 = new GameObject();
-        groundCheck1.transform.SetParent(transform);
-        groundCheck1.transform.localPosition = new Vector3(-coll.size.x / 2, coll.center.y - (coll.size.y / 2) + 0.11f, -coll.size.z / 2);
-        groundChecksList.Add(groundCheck1);
-        //2
-        GameObject groundCheck2 = new GameObject();
-        groundCheck2.transform.SetParent(transform);
-        groundCheck2.transform.localPosition = new Vector3(-coll.size.x / 2, coll.center.y - (coll.size.y / 2) + 0.11f, coll.size.z / 2);
-        groundChecksList.Add(groundCheck2);
-        //3
-        GameObject groundCheck3 = new GameObject();
-        groundCheck3.transform.SetParent(transform);
-        groundCheck3.transform.localPosition = new Vector3(coll.size.x / 2, coll.center.y - (coll.size.y / 2) + 0.11f, coll.size.z / 2);
-        groundChecksList.Add(groundCheck3);
+        // Each probe sits 0.11 above the box's bottom face, at its x and z corners, measured from
+        // the box center. For size (2,1,4) with center (1,0.5,0), the first probe is at (2, 0.11,
+        // -2).
+        AddGroundCheck(1, -1);
+        AddGroundCheck(-1, -1);
+        AddGroundCheck(-1, 1);
+        AddGroundCheck(1, 1);
+    }
+
+    void AddGroundCheck(int sideX, int sideZ)
+    {
+        Vector3 halfSize = coll.size / 2;
+        GameObject groundCheck = new GameObject();
+        // The collider's center and size are in the space of its own transform.
+        groundCheck.transform.SetParent(coll.transform);
+        groundCheck.transform.localPosition = new Vector3(
+            coll.center.x + sideX * halfSize.x,
+            coll.center.y - halfSize.y + 0.11f,
+            coll.center.z + sideZ * halfSize.z);
+        groundChecksList.Add(groundCheck);
+    }
+    #endregion
+
+    #region BOX
+    /// <summary>
+    /// World position of the middle of the collider's box.
+    /// </summary>
+    private Vector3 GetBoxCenter()
+    {
+        return coll.transform.TransformPoint(coll.center);
+    }
+
+    /// <summary>
+    /// Middle of the box seen from above, kept at the height of this object.
+    /// </summary>
+    private Vector3 GetFootprintCenter()
+    {
+        Vector3 boxCenter = GetBoxCenter();
+        return new Vector3(boxCenter.x, transform.position.y, boxCenter.z);
+    }
+
+    /// <summary>
+    /// Half of the box's size in world units.
+    /// </summary>
+    private Vector3 GetBoxHalfExtents()
+    {
+        // A mirrored object has a negative scale, but the extents must stay positive.
+        Vector3 scaledSize = Vector3.Scale(coll.size, coll.transform.lossyScale);
+        return new Vector3(Mathf.Abs(scaledSize.x), Mathf.Abs(scaledSize.y), Mathf.Abs(scaledSize.z)) / 2;
     }
     #endregion
 
@@ -84,18 +112,23 @@
             }
         }
 
-        // One overlapping collider is allowed. The box uses the parent's rotation, not this
-        // object's own.
-        bool isInEmptySpace = Physics.OverlapBox(transform.position, coll.size / 2, transform.parent.rotation, collsLayer).Length <= 1;
-        // The box moved by detectCeilingOffset must touch nothing on the solid layer.
-        bool isGroundAboveSpace = Physics.OverlapBox(transform.position + gardenItem.gardenItemInfo.detectCeilingOffset, coll.size / 2, transform.parent.rotation, solidLayer).Length == 0;
+        Vector3 boxHalfExtents = GetBoxHalfExtents();
+        Vector3 footprintCenter = GetFootprintCenter();
+        Quaternion boxRotation = coll.transform.rotation;
+
+        // One overlapping collider is allowed. The box is the one the collider really occupies.
+        bool isInEmptySpace = Physics.OverlapBox(GetBoxCenter(), boxHalfExtents, boxRotation, collsLayer).Length <= 1;
+        // The box moved by detectCeilingOffset must touch nothing on the solid layer. The offset
+        // counts from this object's height, not from the height of the box center.
+        bool isGroundAboveSpace = Physics.OverlapBox(footprintCenter + gardenItem.gardenItemInfo.detectCeilingOffset, boxHalfExtents, boxRotation, solidLayer).Length == 0;
 
         bool isInGround = false;
         if (needGround)
         {
-            // The ray starts one unit above and reaches 100 units down. Only the first collider
-            // hit is checked for a Block marked oneTime.
-            if (Physics.Raycast(transform.position + new Vector3(0, 1, 0), Vector3.down, out var groundHit, 100, solidLayer))
+            // The ray starts one unit above this object's height, over the middle of the box, and
+            // reaches 100 units down. Only the first collider hit is checked for a Block marked
+            // oneTime.
+            if (Physics.Raycast(footprintCenter + new Vector3(0, 1, 0), Vector3.down, out var groundHit, 100, solidLayer))
             {
                 Block block = groundHit.collider.GetComponent<Block>();
                 if (block != null && block.oneTime)
